A text work is too easy to lose or to submit twice. Leaving the upload page or putting the app in the background keeps nothing of the title and body, a second tap while a text is being sent posts it again, and a missing or broken server reply tells the user nothing. Unsubmitted text should come back, with a short notice, when the same activity's upload page is opened again, until the server accepts it or the user empties both fields. Only one text may be sent at a time, and an unconfirmed result must be reported, also on return.

The text path on this page is thin compared with what it asks of the user. In UploadFilel, when type is 3, the code checks that content and title are filled, appends both to the address and starts the uploadtext coroutine. Nothing records that a post is running, so every further tap that passes those two checks starts another coroutine with another request.

The reply side has the matching gap. After the wait loop, uploadtext reacts visibly only to an HTTP 200 whose body parses: result 1 stores the data, records the id and goes back, and any other result shows the failure message. A missing response or any other status ends in a single P.LogGreen call. From the user's side the tap simply did nothing, which is exactly what invites a second tap.

The third gap is the text itself. BeforeClose only returns returnlist, and UploadTextPageInit only shows the panel and sets up scrolling. The title and body therefore live in the two inputs alone and probably disappear with the page. A picked file can be picked again in a moment, but a long text has to be written again, so I treat these three gaps as one problem: what the user wrote must survive until the server has taken it, and must be taken once.

For keeping the text I choose PlayerPrefs, with keys built from the activity id. A static field would survive closing the page but not the process being killed in the background, which is an ordinary event on Android. The log file mechanism already here, which writes under persistentDataPath, could be copied, but it writes on a new thread, and a draft has to be on disk before the app is suspended. PlayerPrefs.Save is synchronous and needs no import beyond UnityEngine.

The draft is saved at three moments: in BeforeClose, in OnApplicationPause when the app goes to the background, and right after a send starts. I considered saving from Update as well, but that means comparing or writing strings constantly for little gain, since these three moments cover leaving, suspension and a send that is cut short. A crash in the foreground can still lose what was typed since the last save, and I accept that.

Saving must not run too early. The page learns its work type from a reply, so a user can leave before the text panel is set up, while both inputs are still empty. If BeforeClose saved then, the empty fields would look like a deliberate clearing and would erase a good draft. The textPageReady flag is set only after the draft has been restored, and SaveTextDraft does nothing before that. For image, video and audio works the flag is never set, so those types write nothing.

Saving must not run too late either. On success the page calls Back, which probably leads to BeforeClose while the accepted text is still in the inputs. Without a guard the draft would be written again straight after being deleted, and the user would be greeted by a work that is already submitted. So textAccepted is set before Back, and SaveTextDraft respects it.

The sending flag is raised in the coroutine directly after postwww.Send, not in SubmitText before the coroutine starts. If building the request or sending it throws, the flag is never raised and the button keeps working. Raising it after StartCoroutine returns would be wrong in the other direction: the first step of the coroutine runs immediately, so a request that is already done would finish before the flag went up, and the page would then refuse every later tap.

For the same reason, parsing has to be unable to escape. Today DeserializeObject runs bare in the coroutine, and a malformed body ends it with an exception. With a flag to lower, that would lock the user out, so ParseTextReply catches the exception, logs it in the same two ways UploadFilel does, and returns null. An empty body also deserializes to null, so both cases meet in one branch of FinishTextSend, together with the missing response and the non-200 status.

That branch deserves its own wording. When the server answers with a result other than 1, it has refused the work, and the existing message asking for a new upload is right. When no readable answer comes, the work may well have been stored, and urging an immediate retry could use up a second slot. So the message says that the content is saved and asks the user to check first. A small "sent" mark stays in PlayerPrefs, and the next visit repeats the warning instead of the plain notice that the text was restored. The same mark covers closing the page in the middle of a send.

Take activity 42 with title "春天" and body "花开了". Today two quick taps start two posts with the same content and title, and if the server accepts both, two works exist. With the change, the first tap stores "UploadWorkDraft_42_title" and "UploadWorkDraft_42_content" and sets the mark, and the second tap gets a message that an upload is running. If the reply has result 1, the three keys are removed, resultData and the work list are filled as before, and the page goes back.

Now let the same post come back with status 503. Today the code logs "response is null" and the page stays silent. With the change, that log line is still written, FinishTextSend receives null, the user sees the unconfirmed message and can try again, because sendingText is false once more. If the user leaves instead, opening activity 42 again fills both fields and shows the warning. Activity 43 has other keys and starts with empty fields.

Some details I keep on purpose. Restoring fills a field only when it is empty, so nothing already typed is overwritten. Emptying both fields and leaving deletes the draft, which gives the user a way to discard it. The order of the checks for body and title, their messages, and the content and title parameters stay as they are. The page is still opened by the path "Activity/ActivitySignUp/UploadWork" with the same data, so callers have nothing to adapt. One limit remains: the keys know the activity but not the account, so a device shared by two accounts would offer the draft to both. Whether this app needs that distinction still has to be checked.

A test should pin down the sequences and not only the storage: leave and return with text, leave before the work type is known with a draft stored, succeed and return to empty fields, tap twice during one send, and receive a 503, an empty body and a malformed body. After each of the last three the button must work again, and the next visit must show the warning. A refused work should keep its text but lose the mark, so the next visit shows the plain restore notice.

@@ -4,7 +4,8 @@
  * reply drives InitPage, which wires the bottom bar and shows the matching input panel. A picked
  * file path is stored through message into the shared FileUploadController. Update polls the
  * controller's httpStatus and progress each frame to move the progress bar and leave the page when
- * an upload finishes. Text is posted directly by the uploadtext coroutine.
+ * an upload finishes. Text is posted directly by the uploadtext coroutine, one post at a time, and
+ * is kept as a draft per activity in PlayerPrefs until the server accepts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,21 @@
 	public UISlider sliderBar;
 	bool showProcess;
 	bool refreshPage;
+	
+	/// <summary>
+	/// Start of every PlayerPrefs key of a text draft; DraftKey adds the activity id and field.
+	/// </summary>
+	const string DraftKeyPrefix = "UploadWorkDraft_";
+	/// <summary>
+	/// Set once the draft has been restored. Before that the empty inputs say nothing about what
+	/// the user wants to keep.
+	/// </summary>
+	bool textPageReady;
+	/// <summary>
+	/// True from the moment a text post is sent until its outcome has been handled.
+	/// </summary>
+	bool sendingText;
+	bool textAccepted;
 	public override void OnOpen (Dictionary<string, object> data = null)
 	{
 		EnabledScrollView (false);
@@ -200,6 +216,9 @@
 		sc.panel.bottomAnchor.Set (1, 0);
 		
 		content.gameObject.GetComponent<UIDragScrollView> ().scrollView = sc;
+		
+		RestoreTextDraft ();
+		textPageReady = true;
 	}
 	
 	void UploadPicPageInit ()
@@ -229,6 +248,14 @@
 		};
 	}
 	
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// The system may kill the app in the background without closing the page first.
+		if (pauseStatus) {
+			SaveTextDraft ();
+		}
+	}
+	
 	void Start ()
 	{
 	}
@@ -332,21 +359,11 @@
 		returnlist.Add ("activity/role.do");
 		
 		// type and activityId go in the query string, and a null type leaves "type=" empty. For
-		// text, the escaped content and title are appended below.
+		// text, SubmitText appends the escaped content and title.
 		string address = "http://" + Http.Instance ().host + "activity/uploadWork.do?type=" + type + "&activityId=" + activityId;
 		try {
 			if (type == 3) {
-				if (content.value == null || content.value.Equals (string.Empty)) {
-					YXFrame.Instanse ().ShowMsgBox ("请输入内容");
-					return;
-				}
-				if (texttitle.value == null || texttitle.value.Equals (string.Empty)) {
-					YXFrame.Instanse ().ShowMsgBox ("请输入标题");
-					return;
-				}
-				address += "&content=" + WWW.EscapeURL (content.value) + "&title=" + WWW.EscapeURL (texttitle.value);
-				
-				StartCoroutine (uploadtext (address));
+				SubmitText (address);
 				
 			} else {
 				if (workNumLeft == null || workNumLeft == 0) {
@@ -366,6 +383,24 @@
 		}
 	}
 	
+	void SubmitText (string address)
+	{
+		if (sendingText) {
+			YXFrame.Instanse ().ShowMsgBox ("正在上传中，请等待上传完成");
+			return;
+		}
+		if (content.value == null || content.value.Equals (string.Empty)) {
+			YXFrame.Instanse ().ShowMsgBox ("请输入内容");
+			return;
+		}
+		if (texttitle.value == null || texttitle.value.Equals (string.Empty)) {
+			YXFrame.Instanse ().ShowMsgBox ("请输入标题");
+			return;
+		}
+		address += "&content=" + WWW.EscapeURL (content.value) + "&title=" + WWW.EscapeURL (texttitle.value);
+		StartCoroutine (uploadtext (address));
+	}
+	
 	IEnumerator uploadtext (string address)
 	{
 		WWWForm form = new WWWForm ();
@@ -373,26 +408,66 @@
 		// The request sends the session cookie held by the shared Http instance.
 		postwww.AddHeader ("Cookie", Http.Instance ().session);
 		postwww.Send ();
+		// Called only after Send, so an exception above cannot leave the page locked.
+		BeginTextSend ();
 		while (!postwww.isDone) {
 			yield return null;
 		}
-		// Only an HTTP 200 reply is parsed. A missing response or any other status is only logged.
+		// Only an HTTP 200 reply is parsed. A missing response, any other status or an unreadable
+		// body leaves result null, which FinishTextSend reports as unconfirmed.
+		UploadWorkModel result = null;
 		if ((postwww.response != null) && (postwww.response.status == 200)) {
-			UploadWorkModel result = (UploadWorkModel)Newtonsoft.Json.JsonConvert.DeserializeObject (postwww.response.Text, typeof(UploadWorkModel));
 			P.LogGreen ("result:" + postwww.response.Text);
 			writeLog (postwww.response.Text);
-			if (result.result == 1) {
-				FileUploadController.Instanse ().resultData = result;
-				// The new id is recorded so the quota subtraction in UserAuthorSucessCallBack
-				// counts it next time.
-				FileUploadController.Instanse ().AddWorkList (result.id.ToString ());
-				YXFrame.Instanse ().Back ();
-			} else {
-				YXFrame.Instanse ().ShowMsgBox ("上传失败，请重新上传");
-			}
+			result = ParseTextReply (postwww.response.Text);
 		} else {
 			P.LogGreen ("response is null");
 		}
+		FinishTextSend (result);
+	}
+	
+	void BeginTextSend ()
+	{
+		sendingText = true;
+		SaveTextDraft ();
+		// The mark stays until the server answers, even if the page or the app is closed first.
+		PlayerPrefs.SetInt (DraftKey ("sent"), 1);
+		PlayerPrefs.Save ();
+	}
+	
+	UploadWorkModel ParseTextReply (string text)
+	{
+		try {
+			return (UploadWorkModel)Newtonsoft.Json.JsonConvert.DeserializeObject (text, typeof(UploadWorkModel));
+		} catch (Exception ex) {
+			P.LogGreen ("error:" + ex.Message);
+			writeLog (ex.Message);
+			return null;
+		}
+	}
+	
+	void FinishTextSend (UploadWorkModel result)
+	{
+		sendingText = false;
+		if (result == null) {
+			// The server may have stored the work all the same, so the "sent" mark is kept.
+			YXFrame.Instanse ().ShowMsgBox ("未收到上传结果，内容已保存，请先确认作品是否已上传");
+			return;
+		}
+		if (result.result != 1) {
+			PlayerPrefs.DeleteKey (DraftKey ("sent"));
+			PlayerPrefs.Save ();
+			YXFrame.Instanse ().ShowMsgBox ("上传失败，请重新上传");
+			return;
+		}
+		// Set before Back, so that closing the page does not save the accepted text again.
+		textAccepted = true;
+		ClearTextDraft ();
+		FileUploadController.Instanse ().resultData = result;
+		// The new id is recorded so the quota subtraction in UserAuthorSucessCallBack
+		// counts it next time.
+		FileUploadController.Instanse ().AddWorkList (result.id.ToString ());
+		YXFrame.Instanse ().Back ();
 	}
 	
 	void ResetUploadState ()
@@ -403,10 +478,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the same list object each time, with every name appended during this visit.
+	/// Saves an unsubmitted text as a draft, then returns the same list object each time, with
+	/// every name appended during this visit.
 	/// </summary>
 	public override List<string> BeforeClose ()
 	{
+		SaveTextDraft ();
 		return returnlist;
 	}
 	void message (string path)
@@ -430,6 +507,55 @@
 		} else {
 			YXFrame.Instanse ().ShowMsgBox ("文件获取失败，请重新获取");
 		}
+	}
+	
+	string DraftKey (string field)
+	{
+		return DraftKeyPrefix + activityId + "_" + field;
+	}
+	
+	void SaveTextDraft ()
+	{
+		if (!textPageReady || textAccepted) {
+			return;
+		}
+		// Emptying both fields is how the user discards a draft.
+		if (string.IsNullOrEmpty (texttitle.value) && string.IsNullOrEmpty (content.value)) {
+			ClearTextDraft ();
+			return;
+		}
+		PlayerPrefs.SetString (DraftKey ("title"), texttitle.value ?? string.Empty);
+		PlayerPrefs.SetString (DraftKey ("content"), content.value ?? string.Empty);
+		PlayerPrefs.Save ();
+	}
+	
+	void RestoreTextDraft ()
+	{
+		string draftTitle = PlayerPrefs.GetString (DraftKey ("title"), string.Empty);
+		string draftContent = PlayerPrefs.GetString (DraftKey ("content"), string.Empty);
+		if (draftTitle.Equals (string.Empty) && draftContent.Equals (string.Empty)) {
+			return;
+		}
+		// A field that already holds text is left alone.
+		if (string.IsNullOrEmpty (texttitle.value)) {
+			texttitle.value = draftTitle;
+		}
+		if (string.IsNullOrEmpty (content.value)) {
+			content.value = draftContent;
+		}
+		if (PlayerPrefs.GetInt (DraftKey ("sent"), 0) == 1) {
+			YXFrame.Instanse ().ShowMsgBox ("上次上传的结果未确认，请先确认作品是否已上传");
+		} else {
+			YXFrame.Instanse ().ShowMsgBox ("已恢复上次未提交的内容");
+		}
+	}
+	
+	void ClearTextDraft ()
+	{
+		PlayerPrefs.DeleteKey (DraftKey ("title"));
+		PlayerPrefs.DeleteKey (DraftKey ("content"));
+		PlayerPrefs.DeleteKey (DraftKey ("sent"));
+		PlayerPrefs.Save ();
 	}
 	
 	void log (string str)
